In the grouper item sheet mapping, the plain text and integer columns each repeat the same raw field construction. Nothing in a text column's declaration says it is text: it just passes a bare number where the integer columns pass a type, and only a comment on the measure unit explains this. Someone adding or reviewing a column has to know that convention already.

Make the kind of each plain column obvious where it is declared, and state the convention once. Column names, labels, types, sizes, their order and the public properties must all stay exactly as they are.

The mapping declares its columns as private TableAdapterField instances, each built with a direct constructor call. Among the plain columns there are only two shapes. DocumentImportId and UsageId pass a name, a description and DbType.Int32. ItemCode, ItemName and MeasureUnitId pass a name, a description and a bare number: 50, 200 and 20. The remaining two, Id and BirthdayDate, each have a form of their own.

The awkward part is the text shape. A declaration ending in 50 does not say that the column is text; it relies on the reader knowing that the overload taking a number in place of a DbType means text. The only place that says so is the comment on MeasureUnitId, although the same rule governs ItemCode and ItemName just above it. The explanation belongs to the shape, not to one of the three columns that happen to use it.

I therefore want one small private static method per repeated shape: NewTextField, taking name, description and size, and NewIntegerField, taking name and description. Each returns the very constructor call used today. The declarations then read as what they are, the overload rule is documented once on NewTextField, and DbType.Int32 for a plain integer column is written once instead of twice.

I considered covering all seven columns. Id carries a DbType, 11, 0 and the two named flags for primary key and auto-number, and nothing else shares that. BirthdayDate is the only column with DbType.Date. A method used once would only move the arguments elsewhere and add a name to look up, so both keep their direct constructor calls. The comment on Id gains the reason, so that the difference looks deliberate. Another route would be to pass DbType.String explicitly for the text columns, but that picks a different overload, and I cannot assume it declares the same column.

Two examples show that nothing shifts. Today m_ItemCode is the result of new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50). Afterwards NewTextField receives those same three values and hands them to the same constructor in the same order, so the size is still 50. For m_UsageId, the present call passes FieldsName.UsageId, FieldsDescription.UsageId and DbType.Int32; NewIntegerField receives the first two and supplies the third itself, which gives the same field.

The methods have to be static, because an instance field initializer may not call an instance method. Overload resolution also deserves a look: 50 is a literal today and becomes an int parameter inside NewTextField. An int variable does not convert implicitly to DbType, so it cannot slip into the other overload. The number parameter of that constructor is probably a plain int; if it were a narrower type, the literal would compile where the variable would not, and the build would show that immediately.

The base class probably finds its columns by inspecting the TableAdapterField members of the instance. For that reason I keep every m_ field as a private instance field with its present name, type and position, and change only the right-hand side of five initializers. The import services and the sheet helper read rows through the FieldsName strings, such as GrouperItemSheet.FieldsName.ItemCode and GrouperItemSheet.FieldsName.UsageId. Those strings stay as they are, so those lookups get what they get now.

The comments need to follow. The one on MeasureUnitId should keep the fact that is particular to it, namely that it is text despite its name and is therefore read with GetString. Its remark about the overload moves to NewTextField, where it applies to all three text columns. The file header speaks of field initializers, so it is the natural spot for a sentence on which columns go through the two methods and which call the constructor directly.

A test worth having would create a GrouperItemSheet and check the definition of each column: text with sizes 50, 200 and 20 for ItemCode, ItemName and MeasureUnitId, and Int32 for DocumentImportId and UsageId. Setting and reading back each of those five properties would cover the typed getters as well. Such a test should give the same result before and after this work, which is the whole point of it. How easily the column definitions can be inspected depends on what TableAdapterField exposes, and that still has to be checked.

@@ -3,7 +3,8 @@
  * holds an item code and name, a measure unit, a birthday date and a usage id. Each property reads
  * its private TableAdapterField through a typed getter and writes by assigning Value. The
  * parameterless constructor only passes the table name from Definition to the base, so there is no
- * setup beyond the field initializers.
+ * setup beyond the field initializers. Plain text and integer columns are built by NewTextField and
+ * NewIntegerField; the key and the date column call the TableAdapterField constructor directly.
  */
 namespace ContractOne.DI.Importations.ImportatinSheet
 {
@@ -16,23 +17,24 @@
     public class GrouperItemSheet : TableAdapter
     {
         /// <summary>
-        /// Id is the only field here flagged as primary key and auto-number.
+        /// Id is the only field here flagged as primary key and auto-number, so it calls the full
+        /// constructor itself instead of sharing a helper with the other integer columns.
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, isPrimaryKey: true, isAutoNumber: true);
-        private TableAdapterField m_DocumentImportId = new TableAdapterField(FieldsName.DocumentImportID, FieldsDescription.DocumentImportID, DbType.Int32);
-        private TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50);
-        private TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
+        private TableAdapterField m_DocumentImportId = NewIntegerField(FieldsName.DocumentImportID, FieldsDescription.DocumentImportID);
+        private TableAdapterField m_ItemCode = NewTextField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50);
+        private TableAdapterField m_ItemName = NewTextField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
         /// <summary>
-        /// MeasureUnitId is stored as text through the overload that takes a number in place of a
-        /// DbType. It is therefore read with GetString rather than as an integer, despite its name.
+        /// MeasureUnitId is stored as text, so it is read with GetString rather than as an integer,
+        /// despite its name.
         /// </summary>
-        private TableAdapterField m_MeasureUnitId = new TableAdapterField(FieldsName.MeasureUnitId, FieldsDescription.MeasureUnitId, 20);
+        private TableAdapterField m_MeasureUnitId = NewTextField(FieldsName.MeasureUnitId, FieldsDescription.MeasureUnitId, 20);
         /// <summary>
         /// This field uses DbType.Date, unlike the DateTime columns of EquipmentSheet, yet the
         /// property still returns a DateTime through GetDateTime.
         /// </summary>
         private TableAdapterField m_BirthdayDate = new TableAdapterField(FieldsName.BirthdayDate, FieldsDescription.BirthdayDate, DbType.Date);
-        private TableAdapterField m_UsageId = new TableAdapterField(FieldsName.UsageId, FieldsDescription.UsageId, DbType.Int32);
+        private TableAdapterField m_UsageId = NewIntegerField(FieldsName.UsageId, FieldsDescription.UsageId);
 
         public GrouperItemSheet() : base(Definition.TableName, false) { }
 
@@ -43,6 +45,23 @@
         public string MeasureUnitId { get { return m_MeasureUnitId.GetString(); } set { m_MeasureUnitId.Value = value; } }
         public DateTime BirthdayDate { get { return m_BirthdayDate.GetDateTime(); } set { m_BirthdayDate.Value = value; } }
         public int UsageId { get { return m_UsageId.GetInt32(); } set { m_UsageId.Value = value; } }
+
+        /// <summary>
+        /// Builds a text column. The TableAdapterField overload that takes a number in place of a
+        /// DbType is the one that declares text; the number is the column size.
+        /// </summary>
+        private static TableAdapterField NewTextField(string name, string description, int size)
+        {
+            return new TableAdapterField(name, description, size);
+        }
+
+        /// <summary>
+        /// Builds a plain integer column, with no key or auto-number flag.
+        /// </summary>
+        private static TableAdapterField NewIntegerField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Int32);
+        }
 
         public struct Definition
         {
